The additional UE settings can only be changed one at a time. Each assignment goes straight to its attribute, so reworking the count, scrambling code step, power offset and time delay step while modeling is enabled runs the additional UEs through mixtures of old and new values. If one write fails partway, modeling stays on with such a mixture.

Callers should be able to collect several changes, apply them together with modeling off during the writes, or drop them. After a failure modeling must stay off and the collected values must remain correctable. Ordinary single assignments must behave as they do today.

Each of the five properties is a thin pair over one attribute: the setter calls Core.SetAttributeBoolean, SetAttributeInt or SetAttributeDouble with a fixed id, and the getter reads the same id back. That is fine for a single setting. But the four values behind EnabledAdditionalUE describe one group of simulated UEs together, and nothing in the class lets a caller say that several assignments belong to one change.

Suppose modeling is on with NumberOfAdditionalUE at 4 and ScramblingCodeStep at 1, and I want 10 UEs with a step of 16. Today the first assignment writes 10 to attribute 674 and the second writes 16 to attribute 675. Between them the configuration is 10 UEs with a step of 1, which nobody asked for, and attribute 673 is true the whole time. Whether Core sends each write at once is still to be checked, but probably it does, and then the generator plays that combination.

The failure case is worse. If the write to 675 throws, the count is already 10, the step is still 1, and modeling is still enabled. A caller can guard against this by switching EnabledAdditionalUE off first and back on afterwards, but every caller has to remember the order and also remember whether modeling was on to begin with. That knowledge belongs next to the attributes.

I want an explicit grouped update: BeginUpdate opens it, assignments are then held in the object, ApplyUpdate writes them, and CancelUpdate drops them. While no update is open, the setters take the same Core call with the same id and value as now, and the staged fields are all null, so the getters fall through to the same Core read. Code that never opens an update sees no difference.

The obvious alternative is one method taking all the settings as parameters. It would be shorter, but it forces a caller who only wants to change two values to read the others and pass them back, and it puts three integers in a row that are easy to swap. Staging keeps the property names at the point of assignment and writes only what was actually assigned, which suits a class whose whole surface is properties.

The staged values are nullable fields, one per property, rather than a dictionary keyed by attribute id. Attribute 676 is a double and 673 is a boolean, so a dictionary would need boxing and casts to choose the right Core call. With nullables, null means not assigned, and a staged 0 or false is still recognised as a real value. That matters, because a time delay step of 0 is an entirely plausible thing to ask for.

The getters have to take part as well. If a caller sets NumberOfAdditionalUE to 10 in an open update and reads it back, returning 4 would be baffling, and something like an increment on the property would lose its earlier staged value. So each getter prefers the staged value and otherwise asks Core. The consequence is that during an open update a read shows what is intended and not necessarily what the attribute holds, and the class comment has to say so, since it currently calls everything a plain read or write.

ApplyUpdate first checks whether any of the four values is staged and whether attribute 673 is currently true. If both hold, it records the wanted enabled state in _stagedEnabled and then writes false to 673. After that it writes the staged values in id order, and finally the enabled state if there is one. For my example the writes become 673 false, 674 with 10, 675 with 16 and 673 true. The 10 UEs with a step of 1 still exist for a moment as attribute values, but only while modeling is off.

Recording the enabled state before switching off is what makes a retry work. Say the write of 16 to 675 throws. The exception reaches the caller untouched, modeling is off, and the update is still open with 10, 16 and true staged. The caller assigns 8 to ScramblingCodeStep and applies again: 673 now reads false, so there is no second switch-off, then 674 gets 10, 675 gets 8 and 673 gets true. Without the recorded state the second attempt would find modeling off and leave it off.

I considered putting the previous values back automatically after a failure. That means reading every old value up front and issuing more writes just after one has gone wrong, and those can fail too and hide the first exception. Leaving modeling off is a simpler state to reason about. It does mean that CancelUpdate after a failed apply leaves modeling off and keeps whatever was already written, so its comment must state that it writes nothing itself.

Some smaller cases follow from the same rules. If only EnabledAdditionalUE is staged, there is one write and no off-and-on toggle. If nothing is staged, applying just closes the update. If modeling is off and its state is not staged, the values are written and modeling stays off. If false is staged while modeling is on, 673 receives false twice, before and after the values; that is redundant but harmless, and not worth another branch.

Misuse needs clear answers. EvteTixW3GPPConfigureUE creates this object once and keeps returning the same instance, so staged values survive from one access to the next, but two pieces of code can also meet on the same open update. A second BeginUpdate therefore throws InvalidOperationException instead of silently joining the first, and ApplyUpdate throws the same type when nothing is open. CancelUpdate is harmless when nothing is open, so it can sit in a finally block after a successful apply. InvalidOperationException needs a using for System.

The three methods are public on the class and not part of IEvteTixW3GPPAdditionalUE, which is declared elsewhere. Code that holds the object through the interface probably has to cast to the class to open an update; adding the members to the interface would be a sensible follow-up, but it affects any other implementer and stands apart from this. The assignments themselves can still go through the interface, because they land in the same setters. None of this is synchronised between threads, so an update should be opened, filled and applied from one thread.

Tests should pin down the sequence of Core writes. Without an update, each assignment gives exactly one write with its id. In an open update there are none until ApplyUpdate, and getters return the staged values. Applying with modeling on gives false on 673 first and true last, with only assigned ids between. A failing write to 675 must leave 673 false and the update open, and a corrected retry must end with 673 true. Staged 0 and false must be written, and cancelling must write nothing and make the getters read from Core again.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.ComponentModel;
@@ -8,7 +9,9 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// Settings for the simulated additional UEs. They are all plain attribute reads and writes.
+    /// Settings for the simulated additional UEs. Each property is a plain attribute read and write,
+    /// except between BeginUpdate and ApplyUpdate or CancelUpdate: assignments are then held back,
+    /// and a property that was assigned returns the held value.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixW3GPPAdditionalUE : IEvteTixW3GPPAdditionalUE, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -19,11 +22,14 @@
             get
             {
                 // Attribute id 673 is shared by getter and setter.
-                return Core.GetAttributeBoolean(this, 673);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 673, value);
+                return _stagedEnabled ?? Core.GetAttributeBoolean(this, 673);
+            }
+            set
+            {
+                if (_updating)
+                    _stagedEnabled = value;
+                else
+                    Core.SetAttributeBoolean(this, 673, value);
             }
         }
         
@@ -33,11 +39,14 @@
             get
             {
                 // Attribute 674 is an int. No range is checked in this class.
-                return Core.GetAttributeInt(this, 674);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 674, value);
+                return _stagedNumber ?? Core.GetAttributeInt(this, 674);
+            }
+            set
+            {
+                if (_updating)
+                    _stagedNumber = value;
+                else
+                    Core.SetAttributeInt(this, 674, value);
             }
         }
         
@@ -47,11 +56,14 @@
             get
             {
                 // Attribute id 675 is shared by getter and setter.
-                return Core.GetAttributeInt(this, 675);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 675, value);
+                return _stagedScramblingCodeStep ?? Core.GetAttributeInt(this, 675);
+            }
+            set
+            {
+                if (_updating)
+                    _stagedScramblingCodeStep = value;
+                else
+                    Core.SetAttributeInt(this, 675, value);
             }
         }
         
@@ -61,11 +73,14 @@
             get
             {
                 // Attribute 676 is a double, unlike the integer step attributes around it.
-                return Core.GetAttributeDouble(this, 676);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 676, value);
+                return _stagedPowerOffset ?? Core.GetAttributeDouble(this, 676);
+            }
+            set
+            {
+                if (_updating)
+                    _stagedPowerOffset = value;
+                else
+                    Core.SetAttributeDouble(this, 676, value);
             }
         }
         
@@ -75,11 +90,14 @@
             get
             {
                 // Attribute 677 is an int. No range is checked in this class.
-                return Core.GetAttributeInt(this, 677);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 677, value);
+                return _stagedTimeDelayStep ?? Core.GetAttributeInt(this, 677);
+            }
+            set
+            {
+                if (_updating)
+                    _stagedTimeDelayStep = value;
+                else
+                    Core.SetAttributeInt(this, 677, value);
             }
         }
         
@@ -106,6 +124,14 @@
         /// </summary>
         internal Core Core { get; set; }
 
+        // State of an open update. A staged value of null means the property was not assigned.
+        private bool _updating;
+        private bool? _stagedEnabled;
+        private int? _stagedNumber;
+        private int? _stagedScramblingCodeStep;
+        private double? _stagedPowerOffset;
+        private int? _stagedTimeDelayStep;
+
         /// <summary>
         /// Name of the specific instance of the repeated capability
         /// </summary>
@@ -131,5 +157,63 @@
         }
 
         #endregion
+
+        #region Grouped Update
+        /// <summary>
+        /// Opens an update. Assigned values are held back until ApplyUpdate writes them or CancelUpdate drops them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updating)
+                throw new InvalidOperationException("An update of the additional UE settings is already open.");
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Writes the held values with additional UE modeling switched off, then restores or sets the enabled state.
+        /// If a write fails, modeling stays off and the update stays open, so it can be corrected and applied again.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!_updating)
+                throw new InvalidOperationException("No update of the additional UE settings is open.");
+
+            bool valuesStaged = _stagedNumber.HasValue || _stagedScramblingCodeStep.HasValue
+                || _stagedPowerOffset.HasValue || _stagedTimeDelayStep.HasValue;
+            if (valuesStaged && Core.GetAttributeBoolean(this, 673))
+            {
+                // Keep the wanted state first, so that a retry after a failed write still restores it.
+                _stagedEnabled = EnabledAdditionalUE;
+                Core.SetAttributeBoolean(this, 673, false);
+            }
+
+            if (_stagedNumber.HasValue)
+                Core.SetAttributeInt(this, 674, _stagedNumber.Value);
+            if (_stagedScramblingCodeStep.HasValue)
+                Core.SetAttributeInt(this, 675, _stagedScramblingCodeStep.Value);
+            if (_stagedPowerOffset.HasValue)
+                Core.SetAttributeDouble(this, 676, _stagedPowerOffset.Value);
+            if (_stagedTimeDelayStep.HasValue)
+                Core.SetAttributeInt(this, 677, _stagedTimeDelayStep.Value);
+            if (_stagedEnabled.HasValue)
+                Core.SetAttributeBoolean(this, 673, _stagedEnabled.Value);
+
+            CancelUpdate();
+        }
+
+        /// <summary>
+        /// Closes the update and drops the held values. Writes no attribute, so it does not undo a failed ApplyUpdate.
+        /// Does nothing if no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _updating = false;
+            _stagedEnabled = null;
+            _stagedNumber = null;
+            _stagedScramblingCodeStep = null;
+            _stagedPowerOffset = null;
+            _stagedTimeDelayStep = null;
+        }
+        #endregion
     }
 }
